AddRef and Release each carry their own copy of the code that appends a debug entry to a history array and doubles that array when it fills up. The two copies differ only in which fields they touch, so a fix to the growth or locking logic has to be made twice and can drift. The recording should live in one place while the recorded entries stay exactly as they are today.

When an instance has a debug name, AddRef and Release both build a string from the call site and the current stack trace. Each then takes the instance lock, checks whether its counter has reached its max, doubles the max and resizes the array if so, and stores the string at the next slot. AddRef works on `_addRefs`, `_addRefCurrent` and `_addRefMax`. Release works on `_releases`, `_releaseCurrent` and `_releaseMax`. Apart from those field names and the separator (a newline in AddRef, a tab in Release), the two blocks are the same twelve lines. Only AddRef's copy carries the comment about the doubling, which is a sign the two have already started to diverge.

I will pull the lock, the capacity check, the resize and the store into one private instance method that takes the array, the counter and the max by `ref`, along with the finished string. Passing fields by `ref` lets the method update the caller's array reference after `Array.Resize` and bump the counter in place. That is exactly what the inline code does now. I considered a small holder type with its own array and counter. That would change the field layout behind `DbgAddRefs` and `DbgReleases`, and it is more than the duplication calls for.

The string has to be built in AddRef and Release, not inside the helper. `Environment.StackTrace` captures the frames at the point it is evaluated. If the helper evaluated it, every recorded trace would gain an extra frame for the helper, and the entries would change. Keeping `site + "\n" + ...` and `site + "\t" + ...` at the call sites also keeps the two separators as they are. The helper still takes `lock (this)`, so recording stays under the same lock it uses today. The later, separate lock around `_count` is unchanged. The doubling comment moves onto the helper, where it now describes both arrays.

Take a debug instance that has already had two AddRef calls. `_addRefCurrent` is 2 and `_addRefMax` is 2. Today a third call sees 2 >= 2, sets the max to 4, resizes `_addRefs` to four slots, stores at index 2 and leaves the counter at 3. The helper, given `ref _addRefs, ref _addRefCurrent, ref _addRefMax`, does the same steps and gives the same values. A first Release on the same instance sees `_releaseCurrent` 0 below `_releaseMax` 2, so it stores at index 0 without resizing, both before and after.

Nothing visible to callers changes. `DbgAddRefs`, `DbgReleases` and the return values of AddRef and Release are untouched, and `RefCounter<T>` only overrides `Released_`, which this does not affect. A test should drive a debug instance through five AddRefs and three Releases. It should then check that `DbgAddRefs` has length 8 with five filled entries and `DbgReleases` has length 4 with three. Each AddRef entry should contain the site followed by a newline, and each Release entry the site followed by a tab.

@@ -42,6 +42,23 @@
         private bool DebugEnabled => _name != null;
 
 
+        // Appends one entry to a debug history array under the instance lock.
+        // History arrays double when full: 2, then 4, then 8 entries.
+        private void RecordDebugInfo(ref string[] history, ref int current, ref int max, string debugInfo)
+        {
+            lock (this)
+            {
+                if (current >= max)
+                {
+                    max = max * 2;
+                    Array.Resize(ref history, max);
+                }
+
+                history[current++] = debugInfo;
+            }
+        }
+
+
         // Standard incriment, also convenient for debugging
         public int AddRef([System.Runtime.CompilerServices.CallerMemberName]string site = "")
         {
@@ -50,18 +67,7 @@
             if (DebugEnabled)
             {
                 var debugInfo = site + "\n" + Environment.StackTrace;
-
-                // History arrays double when full: 2, then 4, then 8 entries.
-                lock (this)
-                {
-                    if (_addRefCurrent >= _addRefMax)
-                    {
-                        _addRefMax = _addRefMax * 2;
-                        Array.Resize(ref _addRefs, _addRefMax);
-                    }
-
-                    _addRefs[_addRefCurrent++] = debugInfo;
-                }
+                RecordDebugInfo(ref _addRefs, ref _addRefCurrent, ref _addRefMax, debugInfo);
             }
 
             // The count changes only under the instance lock.
@@ -81,17 +87,7 @@
             if (DebugEnabled)
             {
                 var debugInfo = site + "\t" + Environment.StackTrace;
-
-                lock (this)
-                {
-                    if (_releaseCurrent >= _releaseMax)
-                    {
-                        _releaseMax = _releaseMax * 2;
-                        Array.Resize(ref _releases, _releaseMax);
-                    }
-
-                    _releases[_releaseCurrent++] = debugInfo;
-                }
+                RecordDebugInfo(ref _releases, ref _releaseCurrent, ref _releaseMax, debugInfo);
             }
 
             lock (this)
